When data channel protection is on, every passive data connection keeps a thread-pool thread blocked for the whole TLS handshake, both direct and through a proxy. Many servers answer that handshake only once the transfer command arrives, so a client running many transfers ties up threads that merely wait, delaying other completions. The handshake should no longer hold a thread while it waits on the server. Certificates, target host, resulting streams and error types stay as they are. A silent server must still fail after DefaultTimeout, which may now cover the handshake as a whole. The proxy's own negotiation is out of scope.

ConnectCompleted is the callback of an asynchronous connect, so it runs on a thread-pool thread, normally one that serves I/O completions. In both branches, once DataChannelSecurityProtocol is something other than None, it builds an FtpDataSslStream and calls AuthenticateAsClient. That call is synchronous: it sends the client's first message, then sits in a read until the server answers, and repeats this for each further round trip. The connect is asynchronous, but the longest part of opening a protected connection is not.

This matters more for FTP than for most protocols. A data connection is opened for every transfer and every listing, so this is the path a busy client runs most. Many servers also accept the passive connection but begin TLS on it only after the transfer command has reached them. The thread then waits not just for the network but for another conversation to move on.

Take forty concurrent protected transfers against servers that take two seconds to begin TLS. Under the present lines, forty pool threads each sit in AuthenticateAsClient for those two seconds. Once the pool is past its minimum it adds threads only gradually, so other completions queue behind threads that do no work. With the handshake asynchronous, ConnectCompleted returns as soon as the first message is on its way, and the two seconds cost a registered wait instead of a blocked thread.

SslStream already offers BeginAuthenticateAsClient and EndAuthenticateAsClient with the same target host, certificate collection, protocol and revocation arguments, so I can move both branches over without touching what is negotiated. The direct branch keeps passing the remote IP and the collection built from m_serverCertificate. The proxy branch keeps passing the address from GetRemoteAddress and null. Both use the same two callbacks for certificates, so one private method, BeginSecureStream, can serve both.

The simplest form would pass an AsyncCallback and finish there, but that loses something. The socket's ReceiveTimeout and SendTimeout are set from DefaultTimeout, and they apply only to synchronous calls. Today a server that never answers makes the blocked read fail after that time. An asynchronous read ignores the setting, so a handshake could stay pending with nothing on this side to end it. The comment beside those two assignments would also become wrong, since it promises the limit for every later read and write.

I could start a Timer that closes the socket on expiry, but then timer and callback race and I need state to decide which of them owns the result. ThreadPool.RegisterWaitForSingleObject on the handshake's AsyncWaitHandle avoids that. With the once-only flag set, the pool calls the delegate a single time, either because the handshake finished or because the time ran out, and tells me which. The pool watches many handles from one waiting thread, so this does not bring back the cost I am removing.

The value I hand over is timeoutval, already capped at Int32.MaxValue in ConnectCompleted. One case needs care: a ReceiveTimeout of 0 means no limit to a socket, while 0 given to a registered wait means expire at once. I therefore map anything not above zero to Timeout.Infinite. A DefaultTimeout of half a millisecond truncates to 0 and still leaves the handshake without a limit of its own, as now. A value of -1 also means unlimited on both sides.

With a DefaultTimeout of 30 seconds, timeoutval is 30000. Against a server that accepts the connection and then says nothing, the present read gives up after 30000 ms and the connect fails. Under the new lines the wait expires after 30000 ms, the delegate raises an IOException carrying a SocketException with SocketError.TimedOut, disconnects, and completes the result with an FtpInternalException. The caller gets a failure at about the same moment, and probably of the same type.

There is one real difference. The socket timeout restarts with every read, whereas the registered wait covers the whole handshake. If a server takes 20 seconds over each of two answers, neither read trips a 30000 ms limit today, and the handshake can succeed after 40 seconds. Afterwards it fails at 30. I accept this: one limit for the whole handshake is what someone setting DefaultTimeout would expect, and keeping a limit per read would mean wrapping the stream. It is a visible change, so the request allows for it.

Finishing the connection has to move too, because nothing after the handshake may run before it ends. The two branches do not finish alike. The direct one leaves m_socketStream as the stream without DataFormat and returns the formatted one, while the proxy one stores the formatted stream, built with reply, in m_socketStream. I put both endings in CompleteConnection and choose by an explicit viaProxy argument. Testing reply for null would be fragile, since a proxy negotiation may perhaps return null. Connections without TLS call CompleteConnection directly and finish in the same callback as today.

Errors split in two. If BeginAuthenticateAsClient or the registration throws, that still happens inside ConnectCompleted, so its own catch clauses deal with it. Anything raised later surfaces in the delegate, where no outer handler exists, so it must catch everything, disconnect and complete the result itself. It turns a SocketException into an FtpIOException and everything else into an FtpInternalException. ConnectCompleted's clauses probably make the same split with the same texts, and the two should be compared word for word.

Cancellation during the handshake should keep working. While TLS is pending, m_socketStream still holds the plain stream, because secureStream is stored only after EndAuthenticateAsClient returns. Closing it makes the handshake fail, and the delegate then completes a result that may already be completed. The blocking form has the same overlap, since its read fails after a close as well. Whether a second Complete is harmless in FtpAsyncResult still has to be checked, but the question is not new. The user's callback now runs on a pool worker thread after a protected connect, which is still a pool thread.

The gain depends on FtpDataChannelStream having genuine asynchronous reads and writes. If it only inherits the defaults from Stream, each read blocks a worker thread instead, and the improvement shrinks to freeing the completion thread. It probably forwards them to its NetworkStream, but I want to confirm it, along with whether FtpDataSslStream overrides any of the authentication methods. PassiveFtpCommand builds the channel with the command channel, a local and a remote address, and that constructor is untouched.

A test should use a local listener that accepts the connection and delays its TLS answer. It should pin down that many such connects leave the available pool threads nearly unchanged, and that each one then yields a usable stream. A second case should keep the listener silent with a short DefaultTimeout and check that the connect fails near that time with FtpInternalException. I would also run the proxy path and an unprotected connect, because both now finish through CompleteConnection, and check that the returned stream still carries the leftover reply bytes.

@@ -3,8 +3,9 @@
  * binds it to LocalAddress when one is set, and starts an asynchronous connect to the endpoint
  * chosen by GetRemoteAddress. The socket is carried in the FtpAsyncResult's UserState. When the
  * connect finishes, ConnectCompleted sets the timeouts and wraps the socket. It runs the proxy
- * handshake if the command channel has a proxy, sets up TLS when it is enabled and applies
- * DataFormat. It then completes the result with either the stream or an error. EndConnect waits
+ * handshake if the command channel has a proxy and starts the TLS handshake when it is enabled,
+ * without holding a thread until the server answers. Once the connection is ready, DataFormat is
+ * applied and the result is completed with either the stream or an error. EndConnect waits
  * for that result up to DefaultTimeout, while CancelConnection completes the result early with an
  * error.
  */
@@ -310,8 +311,9 @@
 
           double awaitMs = CommandChannel.Engine.DefaultTimeout.TotalMilliseconds;
           int timeoutval = ( awaitMs <= Int32.MaxValue ? (int)awaitMs : Int32.MaxValue );
-          // The same capped DefaultTimeout value in milliseconds applies to every later read and
-          // write on the data socket.
+          // The same capped DefaultTimeout value in milliseconds applies to every later synchronous
+          // read and write on the data socket. The TLS handshake is asynchronous and ignores these
+          // two settings, so BeginSecureStream applies the value to it separately.
           socket.ReceiveTimeout = timeoutval;
           socket.SendTimeout = timeoutval;
 
@@ -335,12 +337,6 @@
 
             if( CommandChannel.DataChannelSecurityProtocol != SslProtocols.None )
             {
-              SslStream secureStream = new FtpDataSslStream(
-                m_socketStream,
-                false,
-                new RemoteCertificateValidationCallback( this.OnServerCertificateValidationCallback ),
-                new LocalCertificateSelectionCallback( this.OnLocalCertificateSelectionCallback ) );
-
               X509CertificateCollection certificateCollection = null;
               // A certificate kept from an earlier accepted handshake on this instance is passed
               // as the certificate collection argument, and otherwise null is passed.
@@ -349,21 +345,13 @@
                 certificateCollection = new X509CertificateCollection( new X509Certificate[] { m_serverCertificate } );
               }
 
-              // The TLS target host is the remote IP address as text, and the last argument turns
-              // off the revocation check.
-              secureStream.AuthenticateAsClient(
-                currentRemoteAddress.Address.ToString(),
-                certificateCollection,
-                CommandChannel.DataChannelSecurityProtocol,
-                false );
-
-              m_socketStream = secureStream;
+              // The TLS target host is the remote IP address as text.
+              BeginSecureStream( result, currentRemoteAddress.Address.ToString(), certificateCollection, timeoutval, false, null );
             }
-
-            // m_socketStream keeps the stream without DataFormat applied, while the formatted
-            // stream is what the caller receives from EndConnect.
-            Stream dataStream = CommandChannel.DataFormat.GetStream( m_socketStream );
-            result.Complete( null, dataStream );
+            else
+            {
+              CompleteConnection( result, false, null );
+            }
           }
           else
           {
@@ -379,27 +367,14 @@
 
             if( CommandChannel.DataChannelSecurityProtocol != SslProtocols.None )
             {
-              SslStream secureStream = new FtpDataSslStream(
-                m_socketStream,
-                false,
-                new RemoteCertificateValidationCallback( this.OnServerCertificateValidationCallback ),
-                new LocalCertificateSelectionCallback( this.OnLocalCertificateSelectionCallback ) );
-
               // When a proxy is set, GetRemoteAddress returns the proxy's address, so here the TLS
               // host name is the proxy's IP.
-              secureStream.AuthenticateAsClient(
-                GetRemoteAddress().Address.ToString(),
-                null,
-                CommandChannel.DataChannelSecurityProtocol,
-                false );
-
-              m_socketStream = secureStream;
+              BeginSecureStream( result, GetRemoteAddress().Address.ToString(), null, timeoutval, true, reply );
             }
-
-            // In the proxy case m_socketStream holds the outermost formatted stream, so Disconnect
-            // closes that stream.
-            m_socketStream = CommandChannel.DataFormat.GetStream( m_socketStream, reply );
-            result.Complete( null, m_socketStream );
+            else
+            {
+              CompleteConnection( result, true, reply );
+            }
           }
         }
         catch( SocketException ex )
@@ -421,6 +396,66 @@
         // Disconnect again here has no effect once the fields are null.
         result.Complete( ex, null );
         Disconnect();
+      }
+    }
+
+    private void BeginSecureStream( FtpAsyncResult result, string targetHost, X509CertificateCollection certificates, int timeoutval, bool viaProxy, byte[] reply )
+    {
+      SslStream secureStream = new FtpDataSslStream(
+        m_socketStream,
+        false,
+        new RemoteCertificateValidationCallback( this.OnServerCertificateValidationCallback ),
+        new LocalCertificateSelectionCallback( this.OnLocalCertificateSelectionCallback ) );
+
+      // The false argument turns off the revocation check.
+      IAsyncResult handshake = secureStream.BeginAuthenticateAsClient(
+        targetHost, certificates, CommandChannel.DataChannelSecurityProtocol, false, null, null );
+
+      // The delegate runs exactly once, when the handshake ends or when the time is up. As with
+      // the socket timeouts, a value of 0 means that there is no limit.
+      ThreadPool.RegisterWaitForSingleObject(
+        handshake.AsyncWaitHandle,
+        delegate( object state, bool timedOut )
+        {
+          try
+          {
+            if( timedOut )
+              throw new IOException( "The TLS handshake on the data connection timed-out.", new SocketException( (int)SocketError.TimedOut ) );
+
+            secureStream.EndAuthenticateAsClient( handshake );
+            m_socketStream = secureStream;
+            CompleteConnection( result, viaProxy, reply );
+          }
+          catch( Exception ex )
+          {
+            // ConnectCompleted has already returned, so the error is wrapped and reported here.
+            Disconnect();
+            if( ex is SocketException )
+              result.Complete( new FtpIOException( "An I/O error occurred while accepting the FTP server's data connection.", ex ), null );
+            else
+              result.Complete( new FtpInternalException( "An unexpected error occurred while accepting the FTP server's data connection.", ex ), null );
+          }
+        },
+        null,
+        timeoutval > 0 ? timeoutval : Timeout.Infinite,
+        true );
+    }
+
+    private void CompleteConnection( FtpAsyncResult result, bool viaProxy, byte[] reply )
+    {
+      if( viaProxy )
+      {
+        // In the proxy case m_socketStream holds the outermost formatted stream, so Disconnect
+        // closes that stream.
+        m_socketStream = CommandChannel.DataFormat.GetStream( m_socketStream, reply );
+        result.Complete( null, m_socketStream );
+      }
+      else
+      {
+        // m_socketStream keeps the stream without DataFormat applied, while the formatted
+        // stream is what the caller receives from EndConnect.
+        Stream dataStream = CommandChannel.DataFormat.GetStream( m_socketStream );
+        result.Complete( null, dataStream );
       }
     }
 
